The numbers behind the stop reasons depend entirely on the order in which the members are written. Nothing states them except a long comment on ChargedBattery, which has to count positions and warn that touching any member above it renumbers the rest. Please simplify this so that each reason's number can be read where the reason is declared and no longer depends on its neighbours, and so that ChargedBattery's documentation describes ChargedBattery. The unused reasons must stay, with their numbers clearly spoken for. Every name and every current number must remain exactly as it is.

StopReasons is a plain enum with no explicit value on any member, so the compiler numbers it by position: NotRecorded is 0, LowVoltage is 1, and so on down to TimedOut at 23. That is legal and works today. The weakness is that the numbers are a side effect of layout. Someone reading Done cannot tell that it is 10 without counting the declarations before it, and someone tidying the list gets no signal that the order matters.

The one place that admits this is the summary on ChargedBattery. It says that ChargedBattery is 18, that MaxCharge is 17, that AIUInternal through TimedOut follow as 19 to 23, and that PassLowV, PassEnd and Fail hold 7, 8 and 9 and cannot be dropped. All of that is true, but it is a hand-kept copy of what the compiler derives, and it sits far from most of the members it talks about. It also crowds out any description of the reason it is attached to. A person about to delete PassLowV reads only "Not used.", which sounds like an invitation.

The cure is to state each number on its own member. Once NotRecorded = 0 through TimedOut = 23 are written out, the position of a member stops mattering and the arithmetic in the comment has nothing left to explain. This is a simplification in the sense that counts here: one rule that was implicit, and then restated in prose, becomes a set of plain declarations.

Take removal of PassLowV as an example. With the present lines, PassEnd becomes 7, Fail becomes 8, Done goes from 10 to 9, and everything after it moves down as well, with TimedOut ending at 22. That last figure is the number PacketLost has now, so a stored or transmitted 22 would quietly change its meaning. With explicit numbers, the same removal leaves Done at 10, PacketLost at 22 and TimedOut at 23, and only the number 7 loses its name.

Insertion shows the same thing from the other side. If a new reason goes in directly after LowVoltage today, it takes 2, InternalTemp moves to 3 and PacketLost moves to 23. With the numbers written out, InternalTemp stays 2 and PacketLost stays 22 wherever the new member is placed, and the author picks a number for the newcomer, the next free one being 24.

There is one trap that explicit values bring and that I want to document. If somebody inserts a member after LowVoltage = 1 and forgets to number it, the compiler gives it 2, which is also InternalTemp. C# allows two enum names to share a value, so this compiles without complaint, and the two reasons become indistinguishable. Therefore the enum gets a short remarks section saying that every member states its number, that a number once given is neither changed nor reused, and that a new member needs an unused number of its own.

I considered numbering only a few anchor members, for example PassLowV = 7 and ChargedBattery = 18, and letting the others follow. That would be shorter, but it would limit the shifting to a stretch of the list instead of ending it, and a reader would still count from the nearest anchor. An insertion just before an anchor would also collide with the anchor's own number. Numbering all twenty-four is more uniform and leaves no special cases to remember.

I also considered dropping PassLowV, PassEnd and Fail, since their own documentation calls them unused and explicit numbers would make that safe for the others. I am leaving them. Other code may still mention the names, which has to be checked before any removal, and old values of 7, 8 or 9 may exist somewhere. Their summaries now say that the number stays reserved, which puts the warning where a person tempted to delete or recycle them will be looking instead of on ChargedBattery.

ChargedBattery then needs a description of its own. Its current summary never says what the reason means, so I have only the name and its place beside MaxCharge to go on. Both suggest that it is the ordinary end of a charge, so a single sentence saying that the battery is charged is probably right, and I do not want to claim more than that. Any finer condition would have to be confirmed against the charging code first. The other summaries keep their wording, because they describe meanings, not numbers.

For callers nothing changes. The engine passes StopReasons.InternalTemp when it stops a test, and the panel has a case label for StopReasons.PacketLost; both still compile, and both still resolve to 2 and 22. The constants keep the same names, the underlying type is still the default int, and a default-initialised StopReasons is still NotRecorded, because that member is written as 0. Declaration order is also left alone, so the list still reads in ascending numeric order.

The risk in this work is a slip while writing the numbers, since one wrong digit would be exactly the kind of silent renumbering I am trying to prevent. I count from the top and cross-check against the existing comment: Fail is 9, so Done is 10; the four CD members take 11 to 14; ChargerOverPower, MaxDischargeTime and MaxCharge take 15 to 17; and ChargedBattery lands on 18, as that comment says. AIUInternal at 19 and TimedOut at 23 agree with it too.

A test worth having would hold a table of all twenty-four names with their numbers and compare each one after a cast to int. It should pass against the present declarations as well as the new ones, which is the best evidence that this is a pure refactoring. A second check that all the values are distinct would catch the forgotten-number trap, because a duplicate compiles cleanly. It makes sense to write the literals in the test by hand and not derive them from the enum, or the test would agree with any mistake.

@@ -3,118 +3,120 @@
    /// <summary>
     /// Stop reasons for the a test.
     /// </summary>
+    /// <remarks>
+    /// Every member states its own number, so its position in the list does not matter.
+    /// A number that has been given out is never changed and never reused for another reason.
+    /// Always give a new member an unused number: without one it takes the number after the
+    /// member above it, which may already belong to another reason.
+    /// </remarks>
     /// <seealso cref="P:VELVATIX.Core.TestInfo.StopReason" />
     public enum StopReasons
     {
         /// <summary>
         /// No stop reason.
         /// </summary>
-        NotRecorded,
+        NotRecorded = 0,
         /// <summary>
         /// Battery cell voltage dropped below minimum set for discharge.
         /// </summary>
-        LowVoltage,
+        LowVoltage = 1,
         /// <summary>
         /// Battery analyzer's internal temperature rose above the limit.
         /// </summary>
-        InternalTemp,
+        InternalTemp = 2,
         /// <summary>
         /// Battery's temperature rose above the limit.
         /// </summary>
-        BatteryTemp,
+        BatteryTemp = 3,
         /// <summary>
         /// The test was stopped by the user.
         /// </summary>
-        UserStop,
+        UserStop = 4,
         /// <summary>
         /// Too much power was extracted during the test. This is usually because of high current.
         /// </summary>
         /// <seealso cref="T:VELVATIX.Settings.BatteryInfo.PowerAmpType" />
-        OverPower,
+        OverPower = 5,
         /// <summary>
         /// The battery analyzer was unplugged from the battery.
         /// </summary>
-        Disconnected,
+        Disconnected = 6,
         /// <summary>
-        /// Not used.
+        /// Not used. Its number stays reserved.
         /// </summary>
-        PassLowV,
+        PassLowV = 7,
         /// <summary>
-        /// Not used.
+        /// Not used. Its number stays reserved.
         /// </summary>
-        PassEnd,
+        PassEnd = 8,
         /// <summary>
-        /// Not used.
+        /// Not used. Its number stays reserved.
         /// </summary>
-        Fail,
+        Fail = 9,
         /// <summary>
         /// The test stopped after placing the test in an idle state (e.g. not "STOP"), this occurs at the end of a test
         /// after most tests finish.
         /// </summary>
-        Done,
+        Done = 10,
         /// <summary>
         /// Mostly used in the AutoMate magic script.
         /// </summary>
-        CDTest,
+        CDTest = 11,
         /// <summary>
         /// Mostly used by the AutoMate magic script.
         /// </summary>
-        CDBelowVolt,
+        CDBelowVolt = 12,
         /// <summary>
         /// Mostly used by the AutoMate magic script.
         /// </summary>
-        CDOverVolt,
+        CDOverVolt = 13,
         /// <summary>
         /// Mostly used by the AutoMate magic script.
         /// </summary>
-        CDInAInB,
+        CDInAInB = 14,
         /// <summary>
         /// Charge was stopped due to too much power from the battery.
         /// This is usually due to a high amount of current or a high battery/analyzer temperature/
         /// </summary>
         /// <seealso cref="T:VELVATIX.Settings.BatteryInfo.PowerAmpType" />
-        ChargerOverPower,
+        ChargerOverPower = 15,
         /// <summary>
         /// Maximum discharge time has been reached. In the Simple Charge/Discharge, this is normally used to detect a high internal resitance.
         /// </summary>
-        MaxDischargeTime,
+        MaxDischargeTime = 16,
         /// <summary>
         /// Maximum charge time has been reached.
         /// </summary>
-        MaxCharge,
+        MaxCharge = 17,
         /// <summary>
-        /// No member has an explicit value, so ChargedBattery is 18, the slot after MaxCharge at
-        /// 17, and AIUInternal through TimedOut follow as 19 to 23. Adding, removing or reordering
-        /// any member above shifts this value and every one below it. The same holds for the unused
-        /// members PassLowV, PassEnd and Fail, which still hold 7, 8 and 9. They cannot be dropped
-        /// without changing the numbers of Done and everything after it.
+        /// The battery is charged.
         /// </summary>
-        ChargedBattery,
+        ChargedBattery = 18,
 
         /// <summary>
         /// Maximum internal temperature has exceded the PowerSupply threshold. This can happen with 2 amp installed after a few hours of discharge
         /// at approximately 1000W. Turn the Analyzer off and allow it to cool.
         /// </summary>
-        AIUInternal,
+        AIUInternal = 19,
         /// <summary>
         /// The battery's voltage dropped to zero.  Normally the test is terminated as soon as the cell voltage goes below the cut-off voltage.
         /// However, in the case that a battery is severely damaged the cell voltage (may only be one cell) may dip to zero.
         /// This is likely due to a high impedenace.
         /// </summary>
-        ZeroVoltage,
+        ZeroVoltage = 20,
 
         /// <summary>
         /// Current to the battery was cut-off because of a blown fuse.
         /// </summary>
-        FuseBlown,
+        FuseBlown = 21,
         /// <summary>
         /// Too many packets (communication errors) were received from the RXC/RX-Plus analyzer.
         /// </summary>
-        PacketLost,
+        PacketLost = 22,
 
         /// <summary>
         /// This was the reason returned by the Analyzer if the Command Packet (TestState Packet is not sent within a certain amount of time).
         /// </summary>
-        TimedOut,
+        TimedOut = 23,
     };
 }
